The Decade method block owns the tables of allowed time constants and DC data rates, but it gives no way to check a value against them. Anyone needing a check writes their own loop: the device already compares time constants inline with its own 0.001 tolerance. There is also no way to turn an arbitrary request, such as 3 s or 75 Hz, into the nearest value the detector supports. The block should offer exact lookup and nearest-value snapping for both tables, using one shared tolerance. Existing callers must keep working unchanged.

The class exposes two static tables. `m_dTConsts` holds the allowed time constants in seconds, sorted ascending from 0.0 to 10.0. `m_iDataRates` is built from `TOutputSettings.DcDataRatesHz` with `Distinct().OrderBy(...)`, so it is also sorted, and its comment lists 1 through 100 Hz. Beyond the comment saying the driver takes the first and last entries as property limits, the file does nothing with these tables. The rules for matching a value against them live wherever a caller happens to need them.

That is why the device has its own loop testing `Math.Abs(CmDecadeMethodInfo.m_dTConsts[i] - dTConst) < 0.001`. The tolerance is a bare number in the driver, not a fact published by the class that owns the table. A second caller would have to copy both the loop and the number, and nothing would keep the copies in step. For data rates there is no lookup at all. Nothing can snap a requested value to a supported one, which is the natural thing to do when a user or an older method asks for a rate or constant the filter cannot give.

I want the tolerance to be a public constant next to the table it belongs to. I also want two static operations per table: one that reports the index of an exact match, or -1, and one that returns the closest allowed value. For time constants the match uses the shared tolerance. For data rates, which are integers, an exact `Array.IndexOf` is enough. The constant keeps the value 0.001 and the comparison stays strict. A driver that later swaps its loop for `FindTConstIndex` therefore gets exactly the index it gets today. I am not touching the driver here. Its line that reads `m_dTConsts[0]` and its own loop still compile and behave as before.

Another option would be to have the driver derive everything from the first and last entries, which it already treats as limits. That only yields a range, though. A range check would accept 0.3 s, which is not in the table at all. Lookup has to go through the individual entries, so it belongs next to them rather than in each consumer.

For nearest-value snapping I use a plain scan that keeps the best index and replaces it only when a later entry is strictly closer. Both tables are sorted ascending, so an exact tie between two neighbours resolves to the smaller value. The doc comments state this rule so nobody has to guess it. A binary search would be possible, but the tables have eight and about seven entries. The linear scan is clearer and matches the loop style the device already uses.

Edge cases need care. For data rates I compute the distance in `long`. Otherwise a request such as `int.MinValue` would overflow in `m_iDataRates[i] - iRateHz` and could pick the wrong entry. For time constants, a NaN request makes every comparison false. `FindTConstIndex` then returns -1, and `NearestTConst` stays on index 0 and returns 0.0, the first entry. That is deterministic, so I document it instead of adding a special case. Both nearest functions index entry 0 without a guard. This is fine because the time-constant table is a literal with eight entries, and the data-rate table is probably never empty, since the filter table must give at least one rate. Both tables are public mutable statics, and the helpers read them at call time, so they follow any reassignment.

Some example values. A request of 1.0004 s matches index 4 (the 1.0 entry), because the difference is below 0.001. A request of 1.002 s gives -1 from `FindTConstIndex`, and `NearestTConst` returns 1.0. A request of 0.3 s gives -1, and the nearest value is 0.2, because 0.1 away beats 0.2 away from 0.5. A request of 3.0 snaps to 2.0. For rates, 3 Hz snaps to 2, and 75 Hz lies 25 from both 50 and 100, so it resolves to 50 by the tie rule. A request of 20 Hz gives its own index from `FindDataRateIndex` and returns 20 from `NearestDataRate`.

Apart from the new members, the class does not change. The constructor, `CreateDefaultTTItemArray` and `PutToByteArray` stay as they are, so the serialized method block keeps its layout. The two doc comments above the tables gain a sentence pointing at the new members and at the tolerance. The time-constant helpers sit after the instance fields, and the data-rate helpers at the end of the class, after the serialization method.

A test should pin down the following: exact and near-exact matches return the right index; values just outside the tolerance return -1; 0.3 s and 3 s snap to 0.2 and 2.0; the tie cases such as 75 Hz resolve to the lower rate; extreme integers like `int.MinValue` and `int.MaxValue` snap to the first and last rates without overflow; and a NaN time constant snaps to the first entry.

@@ -10,19 +10,53 @@
     public class CmDecadeMethodInfo : CmMethodInfoDetBase {
         /// <summary>
         /// Allowed time constants in s, sorted ascending: the driver takes the first and last as
-        /// the property limits. The base default of 1.0 s is one of them.
+        /// the property limits. The base default of 1.0 s is one of them. A value matches an entry
+        /// when it lies within cdTConstTolerance of it; see FindTConstIndex and NearestTConst.
         /// </summary>
         public static double[] m_dTConsts = new double[] {
             0.0, 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0
         };
         /// <summary>
+        /// Tolerance in s within which a requested time constant counts as an entry of m_dTConsts.
+        /// </summary>
+        public const double cdTConstTolerance = 0.001;
+        /// <summary>
         /// DC data rates in Hz that the filter table can give, sorted: 1, 2, 5, 10, 20, 50, 100.
+        /// Look a rate up with FindDataRateIndex or NearestDataRate.
         /// </summary>
         public static int[] m_iDataRates = TOutputSettings.DcDataRatesHz.Distinct().OrderBy(i => i).ToArray();
 
         public int m_bDataAcqOnly;
         public TCellSettings[] m_CellSettings;
         public TOvenSettings m_OvenSettings;
+
+        /// <summary>
+        /// Index of dTConst in m_dTConsts within cdTConstTolerance, or -1 if it is not allowed.
+        /// </summary>
+        public static int FindTConstIndex(double dTConst)
+        {
+            for (int i = 0; i < m_dTConsts.Length; i++) {
+                if (Math.Abs(m_dTConsts[i] - dTConst) < cdTConstTolerance) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Allowed time constant closest to dTConst; on an exact tie the smaller one wins.
+        /// A NaN request gives the first entry.
+        /// </summary>
+        public static double NearestTConst(double dTConst)
+        {
+            int iBest = 0;
+            for (int i = 1; i < m_dTConsts.Length; i++) {
+                if (Math.Abs(m_dTConsts[i] - dTConst) < Math.Abs(m_dTConsts[iBest] - dTConst)) {
+                    iBest = i;
+                }
+            }
+            return m_dTConsts[iBest];
+        }
 
         public CmDecadeMethodInfo()
             : base()
@@ -72,5 +106,27 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Index of iRateHz in m_iDataRates, or -1 if the filter table cannot give it.
+        /// </summary>
+        public static int FindDataRateIndex(int iRateHz)
+        {
+            return Array.IndexOf(m_iDataRates, iRateHz);
+        }
+
+        /// <summary>
+        /// Data rate closest to iRateHz; on an exact tie the lower one wins.
+        /// </summary>
+        public static int NearestDataRate(int iRateHz)
+        {
+            int iBest = 0;
+            for (int i = 1; i < m_iDataRates.Length; i++) {
+                if (Math.Abs((long)m_iDataRates[i] - iRateHz) < Math.Abs((long)m_iDataRates[iBest] - iRateHz)) {
+                    iBest = i;
+                }
+            }
+            return m_iDataRates[iBest];
+        }
     }
 }
